Both optimizators return only the location of the extremum, never the objective value there. To get the value, a caller has to evaluate the objective again. That is awkward, and for a maximisation it is easy to get wrong: the functions the solver works with are negated, so reusing them gives a value with the wrong sign. The optimizators should be able to report the objective value at the returned point, with its true sign for both minimum and maximum, and with nothing reported when validation fails. Existing three-argument calls must behave exactly as they do today.

Today the abstract `Optimize(PT problem, ILArray<double> v0, Extremum eType)` is the only way in. Both `ILUnconstrainedOptimizator` and `ILConstrainedOptimizator` override it, call `GetSolverData`, build a solver and return `vRet`, which is the point the solver found. The value of the objective at that point is never handed back. Callers, including the tests that wrap `o.Optimize(problem, V(v0), e)`, get coordinates only.

The sign is what makes this more than a convenience. `GetSolverData(problem, eType, ...)` turns a maximisation into a minimisation by wrapping `tf` in a delegate that returns `-vals`. The comment there already notes that f(v) = 5 is passed on as -5. Anyone who rebuilds the functions through that protected method with `Extremum.Maximum` and evaluates them at the result gets the negated value. Take f(v) = 3 - (v-1)^2 as an example. Maximising it gives the point 1. The delegate the solver used returns -3 there, while the caller wants 3.

I want the value produced once, in the base class `ILOptimizator<PT>`, so that both constrained and unconstrained optimizators get it without duplicated code. The plan is a public overload `Optimize(PT problem, ILArray<double> v0, Extremum eType, out ILArray<double> value)`. It calls the existing three-argument `Optimize` and then evaluates the objective at the returned point. Users have to call it by that shape, and it keeps the familiar name. Overload resolution keeps the existing three-argument calls on the overrides they reach today, because the new overload needs a fourth `out` argument. So nothing the tests do changes. I make the overload virtual so that a concrete optimizator can later supply a value it already computed.

An alternative is to compute the value inside each subclass's `Optimize`, where `f` is already built. The value would then be `f(vRet)` negated back for a maximum. That puts the same sign logic in two places. It also adds an objective evaluation to every plain three-argument call, which changes the work the existing path does. Another option is to store the last value in a field, but that adds mutable state to optimizator objects that are currently stateless between calls. The base-class overload avoids both problems. Its only cost is one extra objective evaluation, and only for callers who ask for the value.

The evaluation goes in a protected virtual helper, `EvaluateObjective(PT problem, ILArray<double> v)`. It calls the equation-system overload `GetSolverData(problem.Objective, out tf, out td1, out td2)`, which `GetSolverData` already calls the same way, and returns `tf(v)`. That delegate is the one taken before any sign change, so a maximum comes back with its true sign without any negation in the helper. Taking the objective this way, instead of through the `Extremum`-aware overload, is the point of the design. It means the helper cannot fall out of step with how maximisation is encoded for the solver.

The null case matters. Both subclass `Optimize` methods return `null` when `ValidateProblem` fails without throwing. If the helper evaluated `tf` at a null point, it would probably throw somewhere inside ILNumerics instead of mirroring that quiet failure. So the helper returns null when its point is null, and the overload then reports a null value next to a null result. I test for null with `ReferenceEquals` rather than `==`, because ILNumerics arrays may overload comparison operators elementwise. The validation failure that throws, which the tests expect as `ILArgumentException` for a malformed constrained problem, still propagates unchanged from the inner `Optimize` before any evaluation happens.

The comment in `GetSolverData` says "the reported value has its sign flipped". Once values are reported, that wording is false: only the solver sees the flipped sign. I reword it to say that the solver works with the negated value and that the value reported with the result is evaluated again from the unchanged objective. Nothing else in `GetSolverData` changes. The `default` branch still minimises any value other than `Maximum`. For such an out-of-range value the reported value is simply the objective at the returned point, which is correct for minimisation.

With the new lines, minimising f(v) = (v-1)^2 - 3 from v0 = 0 through the four-argument overload returns the point 1 and a value of -3. Maximising f(v) = 3 - (v-1)^2 returns the point 1 and a value of 3, not -3. With today's code both calls return only the point 1, and the value has to be worked out separately. For a constrained problem, such as the bounded case the tests expect at (0.5, -1.0), the value is the objective at that bounded point and not at the unconstrained optimum, because it is evaluated at whatever `vRet` the constrained solver returned.

A test should pin down several things. The value returned for a minimum must equal the objective at the returned point. For a maximum it must have the positive sign, and the two should be checked side by side on the same function. The returned point must match what the three-argument `Optimize` gives for the same inputs. When a subclass's `ValidateProblem` returns false, both the point and the value must be null. The exception case for an invalid constrained problem should still throw through the new overload.

The inner `Optimize` already invokes the solver with `f`, which is built from the same objective, so the helper adds at most one more evaluation of the same objective, and only on request. The `td1` and `td2` outputs of the helper's `GetSolverData` call are discarded; they exist only because that overload has three out parameters.

@@ -35,6 +35,23 @@
         /// <param name="eType">Type of optimization. Minimum/Maximum</param>
         /// <returns>Extremum of the problem defining optimization.</returns>
         public abstract ILArray<double> Optimize(PT problem, ILArray<double> v0, Extremum eType);
+
+        /// <summary>
+        /// Function call for optimization that also reports the objective value at the extremum.
+        /// </summary>
+        /// <param name="problem">Problem defining optimisation.</param>
+        /// <param name="v0">Starting point.</param>
+        /// <param name="eType">Type of optimization. Minimum/Maximum</param>
+        /// <param name="value">Value of the objective function at the extremum, with its original sign. Null if no extremum is returned.</param>
+        /// <returns>Extremum of the problem defining optimization.</returns>
+        public virtual ILArray<double> Optimize(PT problem, ILArray<double> v0, Extremum eType, out ILArray<double> value)
+        {
+            ILArray<double> vRet = Optimize(problem, v0, eType);
+
+            value = EvaluateObjective(problem, vRet);
+
+            return vRet;
+        }
 
         /// <summary>
         /// Gets data of the solver for given type of optimization.
@@ -61,8 +78,9 @@
             switch ( eType)
             {
                 // Maximisation is done by minimising the negated function. For example, f(v) = 5
-                // is passed on as -5, so the location of the maximum is unchanged but the reported
-                // value has its sign flipped.
+                // is passed on as -5, so the location of the maximum is unchanged but the solver
+                // works with the value with its sign flipped. The value reported together with the
+                // result is evaluated again from the unchanged objective.
                 case Extremum.Maximum:
                     //build max
                     f = delegate(ILInArray<double> v) 
@@ -118,6 +136,30 @@
         }
 
         /// <summary>
+        /// Evaluates the objective function of the problem at given point.
+        /// </summary>
+        /// <param name="problem">Optimization problem.</param>
+        /// <param name="v">Point to evaluate the objective at.</param>
+        /// <returns>Value of the objective without any sign change for maximisation, or null if no point is given.</returns>
+        protected virtual ILArray<double> EvaluateObjective(PT problem, ILArray<double> v)
+        {
+            // Optimize returns null when validation fails, in which case there is no value to report.
+            if (ReferenceEquals(v, null))
+            {
+                return null;
+            }
+
+            Optimization.ObjectiveFunction<double> tf = null;
+            Optimization.DerivativeFunction<double> td1 = null, td2 = null;
+
+            // The objective is taken straight from the equation system, so a maximum is reported
+            // with its true sign rather than the negated value the solver worked with.
+            GetSolverData(problem.Objective, out tf, out td1, out td2);
+
+            return tf(v);
+        }
+
+        /// <summary>
         /// Checks that problem is correctly defined and the optimizator is able to process it.
         /// </summary>
         /// <param name="problem">Optimization problem.</param>
